Checking the node documentation against the nodes currently rewrites C# source as a side effect. Whenever a setting's description differs, the .cs file is changed straight away, and the report names only the setting, not the two texts. Someone who wants to see how far docs and code have drifted cannot do so without touching the source tree. Please let callers ask for a check that only reports: it should need just the documentation folder, show both the documented and the coded description for each mismatch, and modify no files. The existing argument-less call must behave exactly as it does now.

CheckNodeDescriptions sounds like a read-only operation, but it is a check and a repair fused together. It asks for a documentation folder and a VS project folder, indexes every .cs file under the second one, and hands that index to ProcessDocFile. There, any setting whose documented text differs from the node's own text is passed to FixSettingDesc, which writes the documented wording into the source file. No parameter separates looking from changing.

That matters because the direction of the repair is fixed: the docs are treated as the source. When the code holds the newer wording, running the check replaces the better text with the older one. The report does not help much afterwards either, since the mismatch entry carries the setting name but neither of the two descriptions. To find out what was different, one has to compare the .cs file with an earlier copy of it.

Take a node documented as GaussianBlur with a setting Kernel Size, where the docs say "Size of the kernel." and the node says "Kernel size in pixels." Under the present lines the strings are unequal, so "Settings description mismatch, Setting: [Kernel Size] " goes into the error list. If GaussianBlur.cs is in codeDict, FixSettingDesc is then called with the documented sentence. The text "Kernel size in pixels." never reaches the report from this branch.

I want an optional boolean on CheckNodeDescriptions, reportOnly, defaulting to false. With it set, the same input yields the same mismatch entry followed by two indented entries, "    Docs: [Size of the kernel.]" and "    Code: [Kernel size in pixels.]", and FixSettingDesc is not reached. With it left out, the branch goes on to the codeDict lookup exactly as today. The main form calls CheckNodeDescriptions with no arguments, and an optional parameter keeps that call compiling and keeps its meaning once the program is rebuilt.

One tempting shortcut is to keep the signature of ProcessDocFile and pass an empty codeDict when only a report is wanted. That would avoid the write, because the lookup for the class file would fail, but a failed lookup already has its own meaning: the class file was not found. Reusing it would probably fill the report with complaints about files nobody asked to search for. An explicit flag in ProcessDocFile states the intent and gives a natural place to record the two texts.

The project folder exists in this method only to build the index that the rewrite uses, so asking for it in a pure report would be a pointless dialog. The condition therefore accepts either reportOnly or a confirmed second dialog. Because the second SelectFolder call may now be short-circuited, its out variable can no longer be declared inside the condition and still be definitely assigned in the body. I declare cSharpFolder beforehand with an empty string and guard the directory scan with the same flag, so that empty value is never passed to Directory.GetFiles.

Cancelling behaves sensibly in both modes. If the documentation dialog is cancelled, the left side of the condition is false and nothing further happens, whatever the flag says. In the default mode, cancelling the project dialog still abandons the run, since reportOnly is false and the result of SelectFolder decides. The order of the two dialogs is also the same as before.

The two extra entries should show exactly what the comparison sees. The documented side comes out of documentationDict, the same value used in the inequality, and the coded side is setting.Value as the node supplies it. I do not normalise the coded text for display, because a difference in spacing or quoting is then at least present in the output instead of being hidden. The square brackets help here, since they make a leading or trailing space noticeable. An empty description on the code side simply appears as "[]", which is a useful thing to see. I keep these details out of the default mode: its report is meant to stay as it is, and the caller there has already accepted the docs as the winner.

Some comments stop being accurate and have to follow. The file header says differing descriptions are rewritten, full stop, and the comment in CheckNodeDescriptions says both dialogs must be confirmed. The note above the comparison makes the same unconditional claim about writing back. Each needs to mention the reporting mode, and the public method deserves a short summary explaining what the flag does, because its name alone does not reveal that the default call modifies source files.

A test should pin down the mismatch branch in both modes. With the flag set and a documented text that differs, the collected output should contain the mismatch entry with the Docs and Code entries after it, and a matching .cs file should be byte for byte unchanged even if codeDict points at it. With the flag clear, the same input should produce no Docs or Code entries and should still reach FixSettingDesc. Equal descriptions should add nothing from this branch in either mode. The dialogs make CheckNodeDescriptions itself awkward to drive automatically, so the skipped project dialog is probably best confirmed by hand.

@@ -5,7 +5,8 @@
  * project file plus a markdown file from GenerateTemplate, which also saves the node icon.
  * CheckNodeDescriptions reads every .md file through ProcessDocFile and compares its settings
  * headings with the node's settings. Where descriptions differ, it rewrites the Description
- * attribute in the node's .cs file through FixSettingDesc, so the code follows the docs. The
+ * attribute in the node's .cs file through FixSettingDesc, so the code follows the docs; in
+ * report-only mode it lists both texts instead and leaves the .cs files untouched. The
  * PaintHelper field ph supplies icons and IO colors and must be initialized before
  * GenerateTemplate or GetIOSvg uses it.
  */
@@ -85,31 +86,44 @@
             }
         }
 
-        public void CheckNodeDescriptions()
-        {
-            // Both folder dialogs must be confirmed. The report lists per-file problems from
-            // ProcessDocFile, then every registered node type that no documentation file names,
-            // and is shown in a modal text viewer.
-            if (Dialog.SelectFolder(out string docFolder, "Select documentation folder") && Dialog.SelectFolder(out string cSharpFolder, "Select VS project folder"))
+        /// <summary>
+        /// Compares the documentation with the registered nodes and shows a report. By default,
+        /// differing setting descriptions are also written from the docs into the nodes' .cs files.
+        /// With reportOnly set, no file is changed, the VS project folder is not asked for, and the
+        /// report shows the documented and the coded text of each mismatch.
+        /// </summary>
+        public void CheckNodeDescriptions(bool reportOnly = false)
+        {
+            string cSharpFolder = "";
+
+            // Every folder dialog shown must be confirmed; the project folder is only needed for
+            // rewriting. The report lists per-file problems from ProcessDocFile, then every
+            // registered node type that no documentation file names, and is shown in a modal text
+            // viewer.
+            if (Dialog.SelectFolder(out string docFolder, "Select documentation folder") && (reportOnly || Dialog.SelectFolder(out cSharpFolder, "Select VS project folder")))
             {
                 Dictionary<string, Dictionary<string, string>> documentationDict = new Dictionary<string, Dictionary<string, string>>();
                 Dictionary<string, string> codeDict = new Dictionary<string, string>();
                 HashSet<string> documentedNodes = new HashSet<string>();
                 StringBuilder sblr = new StringBuilder();
 
-                foreach (string filePath in Directory.GetFiles(cSharpFolder, "*.cs", SearchOption.AllDirectories))
-                {
-                    // Keys on the bare file name; when two .cs files share a name in different
-                    // folders, the first one found is kept.
-                    string codeFileName = new FileInfo(filePath).Name;
-                    if (!codeDict.ContainsKey(codeFileName))
-                        codeDict.Add(codeFileName, filePath);
+                // Stays empty in report-only mode, where no class file is looked up.
+                if (!reportOnly)
+                {
+                    foreach (string filePath in Directory.GetFiles(cSharpFolder, "*.cs", SearchOption.AllDirectories))
+                    {
+                        // Keys on the bare file name; when two .cs files share a name in different
+                        // folders, the first one found is kept.
+                        string codeFileName = new FileInfo(filePath).Name;
+                        if (!codeDict.ContainsKey(codeFileName))
+                            codeDict.Add(codeFileName, filePath);
+                    }
                 }
 
                 string[] docFiles = Directory.GetFiles(docFolder, "*.md", SearchOption.AllDirectories);
                 foreach (string file in docFiles)
                 {
-                    string docClassName = ProcessDocFile(file, documentationDict, sblr, codeDict);
+                    string docClassName = ProcessDocFile(file, documentationDict, sblr, codeDict, reportOnly);
                     // Files with no Class line return "" and are not counted as documenting
                     // anything.
                     if (docClassName.Trim().Length > 0 && !documentedNodes.Contains(docClassName))
@@ -156,10 +170,11 @@
         /// Returns the class name found in one markdown file and appends that file's problems to
         /// sblr. documentationDict collects, per class, each setting name mapped to its cleaned
         /// description across all files, which is how duplicate class docs are detected. codeDict
-        /// maps "Name.cs" to a path for FixSettingDesc.
+        /// maps "Name.cs" to a path for FixSettingDesc. With reportOnly set, codeDict is not used
+        /// and differing descriptions are listed instead of being written to the class file.
         /// </summary>
         private string ProcessDocFile(string file, Dictionary<string, Dictionary<string, string>> documentationDict,
-            StringBuilder sblr, Dictionary<string, string> codeDict)
+            StringBuilder sblr, Dictionary<string, string> codeDict, bool reportOnly)
         {
             List<string> currentErrors = new List<string>();
             string[] lines = File.ReadAllLines(file);
@@ -302,12 +317,18 @@
                             {
                                 // The docs are treated as the source: a differing description is
                                 // written back into the node's .cs file, found by the
-                                // "ClassName.cs" file-name key.
+                                // "ClassName.cs" file-name key. In report-only mode both texts
+                                // are listed and nothing is written.
                                 if (documentationDict[foundClassName][setting.Key] != setting.Value)
                                 {
                                     currentErrors.Add("Settings description mismatch, Setting: [" + setting.Key + "] ");
 
-                                    if (codeDict.ContainsKey(foundClassName + ".cs"))
+                                    if (reportOnly)
+                                    {
+                                        currentErrors.Add("    Docs: [" + documentationDict[foundClassName][setting.Key] + "]");
+                                        currentErrors.Add("    Code: [" + setting.Value + "]");
+                                    }
+                                    else if (codeDict.ContainsKey(foundClassName + ".cs"))
                                     {
                                         if (!FixSettingDesc(codeDict[foundClassName + ".cs"], setting.Key, documentationDict[foundClassName][setting.Key]))
                                         {
